When the attention dialog is opened to add reasons, the reasons already on the line come up checked and can be unchecked, but unchecking one never reaches the server. If a new reason is saved at the same time, the dialog closes with a list that omits the unchecked reason, although the line still has it. If nothing new is checked, it closes as cancelled. Unchecking a reason there should take it off the line, while the others keep their own descriptions. Such a save must not count as cancelled, even when no reason, and so no note, is left.

In add mode, Save looks only at the checked reasons. It walks through `chosen`, skips everything already in `_context.ExistingReasons`, and marks the rest with the typed `Note`. Nothing in that branch asks which of the line's reasons are now unchecked. The checkbox of an existing reason therefore invites an action that Save never carries out.

The result makes this worse, because it is built from `chosen`, and `chosen` does leave out the unchecked reason. Whoever opened the dialog gets a list without that reason while the server still has it on the line. The two stay out of step probably until the line is loaded again. A wrong answer of this kind is harder to notice than an ignored click.

Take a line with reasons 3 and 5, both also in `SelectedReasonIds`, and a user who unchecks 5 and checks nothing else. Under the present lines `chosen` holds only 3, the filter drops it as existing, and the loop body never runs. `note` stays null, so the window closes with `IsCancel` true and Save returns false. Under the new lines the line is cleared, 3 is marked again with its own `Description`, `IsCancel` is false and Save returns true. The result then pairs what the server returned for 3 with a list holding only 3.

Now let the user uncheck 5 and check 8, with "call customer" as the note. Today 8 is marked, the result lists 3 and 8, and the server still holds 3, 5 and 8, because nothing asked it to drop 5. With the change the calls are one clear, then 3 with its own `Description`, then 8 with "call customer". The line ends with 3 and 8, which is what the result says.

Remove mode already shows how a reason comes off. The server clears a line's attention as a whole, so that branch calls `MarkNoAttentionNeeded` and marks the kept reasons again. I want add mode to use the same sequence, so I move it into `ReplaceReasons` and let both branches call it. Inventing a service call that removes a single reason would mean relying on something this class has never used.

The simpler cure would be to stop the user from unchecking existing reasons in add mode. That would need support from the checkbox item or the view, and it would take away a gesture that has an obvious meaning. Another cure would be to put the unchecked reason back into the result. The answer would then be truthful, but the user's choice would still be ignored. Applying the choice is the only option that makes the list mean what it shows.

Deciding what counts as unchecked needs care. A reason starts checked in add mode when its Id is in `SelectedReasonIds`, which is a separate list from `ExistingReasons`. If the two differ, an existing reason can start out unchecked without the user having touched it. `IsTakenOff` therefore asks for both: the Id was in `SelectedReasonIds`, and the entry in `Reasons` is unchecked now. An existing reason that was never preselected stays on the line, as it does today.

The line may also carry a reason that the list does not offer, for instance because the catalog has dropped it. `IsTakenOff` is false for it, since there is no entry in `Reasons` to uncheck. This matters once clearing is involved, because clearing would wipe that reason as well. For this reason the kept reasons are taken from `ExistingReasons` and not from `chosen`, so the hidden one is marked again with the others. It stays out of the result list, just as it is absent from `chosen` today.

Taking the kept reasons from `ExistingReasons` also settles which description they get. The typed `Note` belongs to the new reasons and must not overwrite what was written for the old ones. The entries offered in add mode probably carry the catalog's description and not the line's, so they would be a poor source. Remove mode already sends back each reason's own `Description`, and add mode now follows that rule. A kept reason without an Id cannot be marked again, which is the limit remove mode has too.

I clear only when at least one reason was really taken off. A user who merely adds a reason gets the same calls as today: one `MarkAttentionNeeded` for each new reason and no clear. That avoids a moment in which the line has no attention at all, and it keeps the common path cheap. I also fix the kept reasons with `ToList` before the first await, so a click on a checkbox during saving cannot change what goes back.

The clear followed by marking again is not atomic. If a call fails halfway, the line may be left with fewer reasons than the user wanted. Remove mode has the same exposure, and the calls used here offer nothing better. Sending the kept reasons before the new ones at least restores the old state first. Since exceptions are not caught in Save today, I leave that as it is.

The closing value needs a new rule, because `note == null` no longer means that nothing happened. I use `changed`, which is true when the line was cleared or when the server returned a saved reason. It drives both `IsCancel` and the return value. The note is still the last reason the server returned, so a new reason wins over a kept one. When only removals happen, the last reason that was marked again serves as the note.

One case is new for whoever opens the dialog: every reason is unchecked and none is added. The line ends up empty, so the result has a null note and an empty list with `IsCancel` false. I prefer that to a made-up note, because no reason is left to describe. Code that reads the note after an add should be checked for this, since until now an uncancelled add always came with one. The class comment states it, so the contract is written down.

Tests should pin down the calls as well as the result. Unchecking 5 out of 3 and 5 must give one clear and one mark for 3 with its own description. Adding 8 alone must give no clear, and checking nothing new with nothing unchecked must still close as cancelled. An existing reason missing from `SelectedReasonIds` must not trigger a clear, and one missing from `Reasons` must be marked again when another is taken off. Remove mode should keep its sequence of one clear and one mark per kept reason with an Id.

@@ -3,8 +3,9 @@
  * from it on initialization, and on save sends the checked reasons to AttentionNeededReasonService
  * before closing the window. Without a context the list stays empty and saving is disabled, so
  * Save can rely on _context being set. In remove mode the line's attention is cleared and the
- * reasons still checked are marked again. In add mode only the checked reasons not already on the
- * line are marked, each with the typed note.
+ * reasons still checked are marked again. In add mode the checked reasons not already on the line
+ * are marked, each with the typed note. If a reason of the line was unchecked there, the line is
+ * cleared first and the reasons it keeps are marked again with their own descriptions.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,8 +30,9 @@
 {
     /// <summary>
     /// Marks a document line as needing attention with reasons and a note, or removes some of the
-    /// reasons it has. Adding closes with the saved note and the line's reasons; removing closes
-    /// with the reasons left.
+    /// reasons it has. Adding also takes off the line's reasons that get unchecked. It closes with
+    /// the saved note and the checked reasons; the note is null when the line was only cleared.
+    /// Removing closes with the reasons left.
     /// </summary>
     public class ItemAttentionNeededDialogViewModel : EditViewModel
     {
@@ -105,6 +107,7 @@
                 Reasons.Add(new SelectableViewModel<ReasonLookupDto>
                 {
                     Value = reason,
+                    // IsTakenOff relies on this starting state to recognise an unchecked reason.
                     Selected = IsRemoveMode || _context.SelectedReasonIds.Contains(reason.Id),
                 });
             }
@@ -113,6 +116,15 @@
         }
 
         protected override bool CanSave(BaseChildControl window) => _context != null && base.CanSave(window);
+
+        /// <summary>
+        /// Tells in add mode whether the user unchecked a reason of the line. A reason that did not
+        /// start checked, or that the list does not offer, was not unchecked and stays on the line.
+        /// </summary>
+        private bool IsTakenOff(ReasonLookupDto reason) =>
+            reason.Id.HasValue
+            && _context.SelectedReasonIds.Contains(reason.Id)
+            && Reasons.Any(x => x.Value.Id == reason.Id && !x.Selected);
 
         protected override async Task<bool> Save(BaseChildControl window)
         {
@@ -123,51 +135,74 @@
 
             if (IsRemoveMode)
             {
-                // The server clears a line's attention as a whole, so the reasons kept are marked
-                // again afterwards.
-                await _attentionNeededReasonService.MarkNoAttentionNeeded(line);
-                // Reasons without an Id are skipped; each kept reason goes back with its own
-                // Description, not the note field.
-                foreach (var reason in chosen.Where(x => x.Id.HasValue))
-                {
-                    await _attentionNeededReasonService.MarkAttentionNeeded(new MarkAttentionNeededContract
-                    {
-                        Order = line,
-                        AttentionId = reason.Id.Value,
-                        Description = reason.Description,
-                    });
-                }
+                await ReplaceReasons(line, chosen);
 
                 NavigationManager.CloseWindow(window, new CloseParameter { IsCancel = false, Result = (IList<ReasonLookupDto>)chosen });
                 return true;
             }
 
             ReasonDto note = null;
-            // Reasons already on the line are not sent again, so checking only existing reasons
-            // saves nothing.
+            // The line is cleared only when one of its reasons was unchecked; adding alone leaves
+            // the existing reasons untouched.
+            var cleared = _context.ExistingReasons.Any(x => IsTakenOff(x));
+            if (cleared)
+            {
+                // The kept reasons come from the line, not from the list: they have the line's own
+                // descriptions and include reasons the list does not offer.
+                var kept = _context.ExistingReasons.Where(x => !IsTakenOff(x)).ToList();
+                note = await ReplaceReasons(line, kept);
+            }
+
+            // Only reasons new to the line get the typed note. The last reason the server returns
+            // is kept as the note of the result.
             foreach (var reason in chosen.Where(x => x.Id.HasValue && !_context.ExistingReasons.Any(e => e.Id == x.Id)))
             {
-                var saved = await _attentionNeededReasonService.MarkAttentionNeeded(new MarkAttentionNeededContract
-                {
-                    Order = line,
-                    AttentionId = reason.Id.Value,
-                    Description = Note,
-                });
-                // Only the last reason the server returns is kept as the note; when none comes
-                // back, the window closes as cancelled and Save returns false.
-                if (saved != null)
-                {
-                    note = new ReasonDto { Id = saved.Id, Name = saved.Name, Description = saved.Description };
-                }
-            }
+                note = await MarkReason(line, reason.Id.Value, Note) ?? note;
+            }
+
+            // When nothing was taken off and no reason came back, the window closes as cancelled.
+            var changed = cleared || note != null;
 
             // The result pairs the saved note with every checked reason, existing ones included.
             NavigationManager.CloseWindow(window, new CloseParameter
             {
-                IsCancel = note == null,
+                IsCancel = !changed,
                 Result = (note, (IList<ReasonLookupDto>)chosen),
             });
-            return note != null;
+            return changed;
+        }
+
+        /// <summary>
+        /// The server clears a line's attention as a whole, so the reasons kept are marked again
+        /// afterwards. Returns the last reason the server gives back, or null when there is none.
+        /// </summary>
+        private async Task<ReasonDto> ReplaceReasons(IdTypeModel line, IEnumerable<ReasonLookupDto> kept)
+        {
+            await _attentionNeededReasonService.MarkNoAttentionNeeded(line);
+
+            ReasonDto last = null;
+            // Reasons without an Id are skipped; each kept reason goes back with its own
+            // Description, not the note field.
+            foreach (var reason in kept.Where(x => x.Id.HasValue))
+            {
+                last = await MarkReason(line, reason.Id.Value, reason.Description) ?? last;
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Marks one reason on the line; null when the server returns nothing.
+        /// </summary>
+        private async Task<ReasonDto> MarkReason(IdTypeModel line, long reasonId, string description)
+        {
+            var saved = await _attentionNeededReasonService.MarkAttentionNeeded(new MarkAttentionNeededContract
+            {
+                Order = line,
+                AttentionId = reasonId,
+                Description = description,
+            });
+            return saved == null ? null : new ReasonDto { Id = saved.Id, Name = saved.Name, Description = saved.Description };
         }
     }
 }
